When the manager updates or removes a pet it calls Forget, which simply throws the cached pet away. Any preview already showing that pet then gets nothing from Get and paints no figure. It only recovers if it happens to ask for the pet again, and nothing prompts it to. Forget should instead re-read the pet's files in the background. Controls that asked for the pet should keep the frames they have until the new ones are in, and then be told, so they repaint with the updated animation. If the pet is gone, they should repaint without it.

Today the cache entry keeps a list of waiters, and it keeps them only while the first load is in flight. Request adds the owner and callback to Waiters if the entry is still Loading. Otherwise it calls back at once when a Pack exists. Load swaps in a fresh empty Waiters list, tells the old waiters once, and forgets them. After that the entry has no idea who is drawing its frames. Forget just does cache.Remove(petId).

That combination produces the gap. The preview asks once with a delegate that calls Invalidate, and on paint it calls Get(petId, "idle", "waiting"). After ManagerForm calls Forget for that pet, Get finds no entry and returns null, so the preview paints no figure. Nothing tells the preview that the pet changed, so it stays blank until something unrelated makes it call Request again. The cache cannot fix this by itself, because it discarded its only record of interested controls when the first load finished.

So the waiters have to become listeners that outlive the first load. I replace Waiters with a readonly Listeners list on the entry. Request adds to it whether the entry is loading or not. When the entry is already loaded, Request still calls back straight away as it does now, using readyNow = !entry.Loading && entry.Pack != null. That reads the same as before for the first load. To stop the list from growing when one control asks for the same pet repeatedly, Request removes any earlier listener with the same owner before adding. I only record a listener when both owner and ready are non-null. Tell already ignores the others, so nothing a caller passes today behaves differently.

Forget then has two paths. If nobody alive is listening, it removes the entry exactly as today, and the next Request reads the files. That covers the ManagerForm call for a freshly made pet that no preview has asked for yet. If live listeners remain, it keeps the entry, bumps a Generation counter and queues a background Load for that generation. The old Pack and its cached clips stay in place meanwhile, so Get keeps returning the old frames rather than null. A repaint during the reload therefore shows the previous animation instead of flickering to nothing. When the entry has no Pack at that moment, because a first load is in flight or an earlier one failed, Forget also sets Loading, so a Request arriving meanwhile waits for the result instead of being answered with nothing.

The generation counter exists because Forget can overlap a load. If the first load is still reading files when the update lands, what it reads may predate the update. Likewise, two quick Forgets start two reads, and they can finish in either order. Load now takes the generation it was started for. Under the lock it discards its result when entry.Generation has moved on, so only the newest read is ever published. The first load runs as generation 0, matching the counter's initial value. An alternative is to cancel the stale read, but PetPack.Load offers no way to do that, so ignoring late results is simpler. It costs only a wasted read and possibly a log line.

When a current load finishes, it stores the pack, clears Clips, clears Loading and collects the live listeners. Clearing Clips matters. They are built lazily from entry.Pack.Frames, so any clip left over would keep serving the old images under the animation's name even after the new pack arrived. The cleared clips are not disposed, in line with the class's rule that a paint may still be drawing them. They simply fall out of the dictionary.

Who to tell depends on the outcome. Today a failed load tells nobody, and I keep that for a pet that never loaded, because nothing was drawn that needs undrawing. A failed reload of a pet that had frames is different. The files are probably gone, for example after the manager removed the pet, and Get now returns null. The listeners must repaint to drop the stale figure, so Load calls back when the new pack is non-null or when a pack existed before. The failure is still written to the log through the existing catch, with the same message text.

Listeners hold controls, so the list must not pin dead windows forever. A small helper, Live, runs under the gate. It drops listeners whose control IsDisposed and returns a copy of the rest, so the callbacks run outside the lock just as the waiters did. Forget uses it to decide whether anyone still cares, and Load uses it to pick whom to tell. Tell keeps its own checks for IsDisposed, IsHandleCreated and a handle vanishing during BeginInvoke, so a control torn down between the copy and the call is still harmless.

A listener whose control has not created its handle yet is kept. Tell skips it for now, and it can be reached on a later reload. Reading IsDisposed from the pool thread is fine, since it is a plain flag and not tied to the UI thread. The same owner asking for two different pets ends up listening on both entries. A reload of the pet it no longer shows then costs it one extra Invalidate, which its paint handles by asking Get for its current pet.

Orphaned entries behave as before. If Forget removes an entry with no listeners while its first load is still running, that load later fills in an entry nobody can reach. Its Listeners list is empty, so it tells nobody. A Request made meanwhile creates a new entry and starts its own read.

As a worked example, take a pet "cat" whose preview has asked for it and shows the idle clip. Under the current lines, Forget("cat") removes the entry. The next paint gets null from Get and draws no figure, and it keeps drawing none. Under the new lines, Forget sees one live listener, moves Generation from 0 to 1 and queues a read. Paints in the meantime still get the old idle clip. When generation 1 finishes, Clips is emptied and the new pack stored, and the preview's delegate invalidates it. Its next Get builds a fresh idle clip from the new frames.

In a second example the pet is deleted after being shown. The reload for generation 1 throws inside PetPack.Load, the existing line logs "sprites: couldn't load cat: " with the exception message, and Pack becomes null. Because a pack existed before, the preview is still told. Its paint then gets null and shows no figure, which is what a deleted pet should look like.

Comments have to follow the behaviour. The class summary now says controls are told again when a pet is re-read. Request's summary says ready is called again on each reload for as long as the owner lives. Get's summary says it returns null while the pet first loads, and that old frames stay during a reread. Forget's summary now describes the reread rather than a plain drop.

Tests should pin several things down. A listener is told once after the first load and again after each Forget. Get keeps returning the old clip until the reload completes, then returns a different one. A slow stale read finishing after a newer one does not overwrite it. A failed reload of a shown pet still tells listeners, while a failed first load does not. Forget with only disposed listeners removes the entry outright. Repeated Requests from one control leave a single listener.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The windows' cache of pets' animation frames. Packs load off the UI thread; controls that asked
-/// are told on their own thread when the frames are ready. Frames are never disposed here, because
-/// a paint may still be drawing them.
+/// are told on their own thread when the frames are ready, and again whenever the pet is read anew
+/// after Forget. Frames are never disposed here, because a paint may still be drawing them.
 /// </summary>
 internal static class Sprites
 {
@@ -16,14 +16,18 @@
     {
         public PetPack Pack;
         public bool Loading = true;
-        public List<KeyValuePair<Control, Action>> Waiters = new List<KeyValuePair<Control, Action>>();
+        public int Generation;
+        public readonly List<KeyValuePair<Control, Action>> Listeners = new List<KeyValuePair<Control, Action>>();
         public readonly Dictionary<string, SpriteClip> Clips = new Dictionary<string, SpriteClip>();
     }
 
     static readonly object gate = new object();
     static readonly Dictionary<string, Entry> cache = new Dictionary<string, Entry>();
 
-    /// <summary>Loads the pet unless it is cached, then calls ready on owner's thread.</summary>
+    /// <summary>
+    /// Loads the pet unless it is cached, then calls ready on owner's thread; calls it again each
+    /// time the pet is reloaded, for as long as owner lives.
+    /// </summary>
     public static void Request(string petId, Control owner, Action ready)
     {
         if (petId == null) return;
@@ -37,22 +41,21 @@
                 cache[petId] = entry;
                 load = true;
             }
-            if (entry.Loading)
+            if (owner != null && ready != null)
             {
-                entry.Waiters.Add(new KeyValuePair<Control, Action>(owner, ready));
+                entry.Listeners.RemoveAll(l => l.Key == owner);
+                entry.Listeners.Add(new KeyValuePair<Control, Action>(owner, ready));
             }
-            else
-            {
-                readyNow = entry.Pack != null;
-            }
+            readyNow = !entry.Loading && entry.Pack != null;
         }
         if (readyNow) Tell(owner, ready);
-        if (load) ThreadPool.QueueUserWorkItem(delegate { Load(petId, entry); });
+        if (load) ThreadPool.QueueUserWorkItem(delegate { Load(petId, entry, 0); });
     }
 
     /// <summary>
-    /// The looping clip of the first of these animations the pet has; null while it loads, when it
-    /// failed to load, or when it has none of them. Never blocks.
+    /// The looping clip of the first of these animations the pet has; null while it first loads,
+    /// when it failed to load, or when it has none of them. While Forget reads the pet again, the
+    /// old frames stay until the new ones are in. Never blocks.
     /// </summary>
     public static SpriteClip Get(string petId, params string[] names)
     {
@@ -77,28 +80,56 @@
         }
     }
 
-    /// <summary>Drops the pet, so the next Request reads its files again (after an update).</summary>
+    /// <summary>
+    /// Reads the pet's files again (after an update or a removal). Controls that asked for it keep
+    /// the old frames until the new ones are in, then are told again; with none left, the pet is
+    /// simply dropped and the next Request reads its files.
+    /// </summary>
     public static void Forget(string petId)
     {
         if (petId == null) return;
-        lock (gate) cache.Remove(petId);
+        Entry entry;
+        int generation;
+        lock (gate)
+        {
+            if (!cache.TryGetValue(petId, out entry)) return;
+            if (Live(entry).Count == 0)
+            {
+                cache.Remove(petId);
+                return;
+            }
+            generation = ++entry.Generation;
+            if (entry.Pack == null) entry.Loading = true;
+        }
+        ThreadPool.QueueUserWorkItem(delegate { Load(petId, entry, generation); });
     }
 
-    static void Load(string petId, Entry entry)
+    static void Load(string petId, Entry entry, int generation)
     {
         PetPack pack = null;
         try { pack = PetPack.Load(petId); }
         catch (Exception ex) { Log.Write("sprites: couldn't load " + petId + ": " + ex.Message); }
-        List<KeyValuePair<Control, Action>> waiters;
+        List<KeyValuePair<Control, Action>> listeners;
+        bool had;
         lock (gate)
         {
+            if (entry.Generation != generation) return;   // a newer read is under way
+            had = entry.Pack != null;
             entry.Pack = pack;
+            entry.Clips.Clear();
             entry.Loading = false;
-            waiters = entry.Waiters;
-            entry.Waiters = new List<KeyValuePair<Control, Action>>();
+            listeners = Live(entry);
         }
-        if (pack == null) return;
-        foreach (var waiter in waiters) Tell(waiter.Key, waiter.Value);
+        // A pet that never showed needs no repaint when it fails; one that did must drop its frames.
+        if (pack == null && !had) return;
+        foreach (var listener in listeners) Tell(listener.Key, listener.Value);
+    }
+
+    /// <summary>Drops the listeners whose controls are gone and returns a copy of the rest. Under gate.</summary>
+    static List<KeyValuePair<Control, Action>> Live(Entry entry)
+    {
+        entry.Listeners.RemoveAll(l => l.Key.IsDisposed);
+        return new List<KeyValuePair<Control, Action>>(entry.Listeners);
     }
 
     static void Tell(Control owner, Action ready)
